The CHR reference surface is only ever checked for one room at a time, although the calculation takes a list of rooms. A mistake in how several rooms combine would go unnoticed. We want the tests to cover establishments with more than one room, including that extra beds are judged within each room and not over the whole list, since that changes the required surface.

The present CHR check builds a `List<IPiece>` holding exactly one `Piece` and compares the result of `CalculerSurfaceReferenceCHR` with the expected surface. That pins the scale for a single room: a double room with 4 beds gives 16, a three-bedroom suite with 3 beds gives 27, a living room gives 0. The parameter is a list, though, and nothing in this check says what happens when it holds two rooms. A helper that returned only the first room's figure, or only the largest, would satisfy it just as well as one that adds them up.

The second gap is subtler. The worked comment shows that beds beyond 2 cost 3 m² each, but with one room there is no difference between counting extra beds per room and counting them over the whole list. Two double rooms with 2 beds each have no extra bed between them if each room is judged alone, so they need 10 + 10 = 20 m². Pooling the 4 beds against a single allowance of 2 would give 26. Both readings agree on every one-room list, so only a list of several rooms can tell them apart.

I prefer separate tests to stretching the existing theory. Its parameters are one type and one number of beds, which suits the scale itself, and squeezing lists into inline attributes would make those rows harder to read. One fact covers a mix of room types, built from the three rooms the worked comment already explains: 16 + 27 + 0 = 43 m². The living room sits between the two others, so the case also shows that a room counting for 0 neither adds anything nor stops the sum. Pooling the beds of all three would give 55, so the mixed list catches that mistake too.

A small theory then varies only the beds of two double rooms. With 2 and 2 beds the answer is 20; with 4 and 2 it is 16 + 10 = 26, and the same with the rooms swapped, which guards against a result that leans on the first or last room. With 3 and 3 beds each room carries one extra bed, so 13 + 13 = 26, where a pooled count would reach 32. I leave out rooms with fewer than 2 beds and an empty list, because the figures here do not settle what those should give.

The helper probably sums room by room already, since it accepts a list, but that still has to be checked by running the new cases. If one fails, the fault is most likely in the helper and the expected values should not be bent to suit it. The header comment speaks of the CHR surface of a room only, so it has to mention several rooms as well. The existing one-room assertion stays as it is.

@@ -2,7 +2,8 @@
  * Tests of the surface helpers: the 2022 grid's reference surface by category, persons and rooms,
  * the extra points for a living surface above that reference, the check for too many persons per
  * room, which room types count as living surface, and the CHR reference surface of a room by its
- * type and beds. The extra-points test chains two helpers, the majoration and then the points.
+ * type and beds, then of several rooms together. The extra-points test chains two helpers, the
+ * majoration and then the points.
  */
 using Jalvoto.Glam.Models.Enums;
 using Jalvoto.Glam.Moteur;
@@ -88,4 +89,38 @@
         // with 3 beds needs 24 + 3 = 27 m², and a living room counts for 0.
         Assert.Equal(attendu, CSurfaceHelper.CalculerSurfaceReferenceCHR(new List<IPiece> { new Piece { Type = type, NbCouchages = couchages } }));
     }
+
+    [Fact]
+    public void CHR_reference_surface_adds_up_rooms_of_different_types()
+    {
+        // 16 m² for the double room, 0 for the living room and 27 m² for the suite: 43 m².
+        var pieces = new List<IPiece>
+        {
+            new Piece { Type = eTypePiece.ChambreDouble, NbCouchages = 4 },
+            new Piece { Type = eTypePiece.Sejour, NbCouchages = 2 },
+            new Piece { Type = eTypePiece.Suite3Chambres2SallesDeBain, NbCouchages = 3 },
+        };
+
+        Assert.Equal(43, CSurfaceHelper.CalculerSurfaceReferenceCHR(pieces));
+    }
+
+    /// <summary>
+    /// The 2 beds included are counted in each room, not over the list: two double rooms of 2 beds
+    /// need 20 m², not 26.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 2, 20)]
+    [InlineData(4, 2, 26)]
+    [InlineData(2, 4, 26)]
+    [InlineData(3, 3, 26)]
+    public void CHR_extra_beds_are_counted_room_by_room(int couchages1, int couchages2, double attendu)
+    {
+        var pieces = new List<IPiece>
+        {
+            new Piece { Type = eTypePiece.ChambreDouble, NbCouchages = couchages1 },
+            new Piece { Type = eTypePiece.ChambreDouble, NbCouchages = couchages2 },
+        };
+
+        Assert.Equal(attendu, CSurfaceHelper.CalculerSurfaceReferenceCHR(pieces));
+    }
 }
